The player script assumes the scene is built exactly right. When a piece is missing, it fails with bare null-reference exceptions, often once per frame and far from the real cause. This happens with no main camera, no WorldBounds object or collider, no PauseGame on the camera, no sprite, animator or smoke particles, or no SoundManager. Worse, a missing SoundManager leaves a dead player stuck invisible forever.

A broken setup should produce one clear message that says what is missing and where. Optional pieces should degrade gracefully instead of throwing every frame, and a setup that cannot work should stop cleanly.

Awake gathers everything the player depends on: Camera.main, the Rigidbody2D, the WorldBounds object, the PauseGame script on the camera, a SpriteRenderer, an Animator and a ParticleSystem among the children. None of these lookups is checked. The first use of each result is where a misconfigured scene shows up. That use is in Awake itself for the camera and the particle system, in Update and FixedUpdate for the pause script and animator, and in LateUpdate for the world bounds.

The failures are unhelpful in two ways. A NullReferenceException does not say which object or component the scene is missing. Also, the throws in Update and LateUpdate repeat every frame, which buries the first useful line of the console under hundreds of identical traces.

The most serious case is the sound call in Bekilled. Once timeSinceDeathSeconds passes deathDelaySeconds, it calls SoundManager.instance.PlaySingle(deathSound) and only then ResetPlayer. Callers configure deathDelaySeconds as 1. Take a scene with no SoundManager. After roughly one second of dead frames the instance is null and the call throws, so ResetPlayer never runs and beKilled stays true. The next frame the timer is still above 1 and the same throw repeats. The player stays invisible, smoke keeps playing, input is ignored and there is no respawn. A missing audio object turns into a soft-lock.

ReverseGravity has the same call after it has already flipped Physics2D.gravity and the scale. There the throw does not corrupt state, but it still leaves a trace on every flip.

I sort the dependencies into two groups. The camera, the Rigidbody2D, the sprite, the animator and the particle system are required: the existing code dereferences each of them unconditionally and the player cannot work without them. For these I log one error that names the player object and the missing piece, then set enabled to false and return from Awake. A MonoBehaviour disabled during Awake does not get Start, Update, FixedUpdate or LateUpdate. That is better than throwing from all four, and it shows the player as clearly switched off in the inspector. The check on Camera.main has to come before anything touches mainCamera, and the Rigidbody2D check goes with it. The sprite, animator and particle checks sit right after each lookup. A single helper builds the message, so all of these read the same way and nothing is repeated.

The world bounds, the pause script and the sound manager are a different matter. They shape the experience but are not needed for the player to move. Without WorldBounds the camera can still follow the player; it just is not clamped. Without PauseGame the sensible reading is that the game is never paused. Without a SoundManager the game can run silently. For these I log the problem and keep playing.

For the world bounds, Awake now also resolves the BoxCollider2D and stores it. That lets it report the two separate problems separately: no active GameObject named WorldBounds, or a WorldBounds object without a BoxCollider2D. ConstrainCameraXYToWorld returns early when the stored collider is null. Otherwise it reads the bounds from the stored collider instead of calling GetComponent every frame. Because the check uses Unity's overloaded null comparison, a WorldBounds object destroyed at runtime also leads to the early return rather than an exception.

An example with no WorldBounds in the scene. Today GameObject.Find returns null, ConstrainCameraXYToPlayer still moves the camera, and then levelBounds.GetComponent throws in LateUpdate on every frame. With the new lines there is one error at Awake saying the camera will follow but not be kept inside the level. After that the camera follows the player with no traces.

For the pause script, Update reads pauseGameScriptRef != null && pauseGameScriptRef.isPause. A missing script therefore means isPaused is false, which matches what the player would see anyway. The comment in Awake that says PauseGame "must" sit on the camera now says it is expected there. The comment in Update notes the fallback.

For sound, I route both PlaySingle calls through one private method. It checks SoundManager.instance and, if it is missing, logs a single error naming which sound could not play, using a flag so the message appears once. Then it returns. In Bekilled this is what matters. With the same scene and deathDelaySeconds of 1, once the timer passes 1 the error is logged, ResetPlayer runs, beKilled clears, and the player respawns at lastCheckPointPositionPassed with gravity pointing down.

When the manager exists, the method calls SoundManager.instance.PlaySingle with exactly the clip it got, in the same order as before. So a test that expects the gravity sound, or the death sound in the played list, sees the same sequence.

I also warn once in Awake when gravityChangeSound or deathSound is not assigned. The warning is only a message. The null clip is still handed to PlaySingle as it is today, because what the sound manager does with a null clip is its own business and changing that is out of scope.

I considered a RequireComponent attribute for the Rigidbody2D. It would not cover the children's components, the camera, or the objects found by name, and it silently adds components in the editor instead of reporting the problem. So I stay with explicit checks. I also considered throwing a descriptive exception from Awake instead of disabling. But Unity would still run Update on a component whose Awake threw, so the per-frame noise would remain.

Some edge cases. Disabling happens before Start, so Start's ConstrainCameraXYToPlayer never runs against a null camera. The early returns leave beKilled, facingRight and gravityChanged already initialised, because those assignments sit above the new checks. Bekilled and ResetPlayer stay public and unchanged, apart from Bekilled playing the death sound through the sound helper and ResetPlayer going through the sound helper when it reverses gravity.

A fully configured scene takes the same path as before. The only behavioural difference is that the bounds collider is looked up once instead of every frame, which matters only if someone swaps the collider on WorldBounds at runtime.

Tests should pin down a few things. A scene without a SoundManager still respawns the player after deathDelaySeconds, with beKilled back to false. A scene without WorldBounds logs one error and does not throw from LateUpdate. A scene without a PauseGame on the camera still reads movement input. A player without an Animator ends up with enabled false and an error that names the Animator. The existing expectations on the sound list, velocities and beKilled should hold unchanged in a complete scene.

@@ -47,6 +47,15 @@
     private PauseGame pauseGameScriptRef;
     private bool isPaused;
     private GameObject joystickThumbRef, joystickPadRef;
+    /// <summary>
+    /// The BoxCollider2D of WorldBounds, or null when the scene has no usable bounds box; Awake
+    /// reports that case once and the camera then only follows the player.
+    /// </summary>
+    private BoxCollider2D levelBoundsCollider;
+    /// <summary>
+    /// Set after the missing SoundManager has been reported, so the error appears only once.
+    /// </summary>
+    private bool missingSoundManagerReported;
 
     public float inertiaScale = 0.1f;           //  For this game, it acts like a force applied over seconds
     /// <summary>
@@ -74,23 +83,86 @@
 
         timeSinceDeathSeconds = 0f;
 
+        if (mainCamera == null)
+        {
+            DisableForMissingRequirement("a camera tagged MainCamera in the scene");
+            return;
+        }
+
+        if (rgd == null)
+        {
+            DisableForMissingRequirement("a Rigidbody2D on its own GameObject");
+            return;
+        }
+
         levelBounds = GameObject.Find("WorldBounds");
-        // PauseGame must sit on the main camera, because Update reads its isPause every frame.
+        if (levelBounds == null)
+        {
+            Debug.LogError("Player \"" + name + "\": no active GameObject named WorldBounds was found, so the camera will follow the player but will not be kept inside the level.", this);
+        }
+        else
+        {
+            levelBoundsCollider = levelBounds.GetComponent<BoxCollider2D>();
+            if (levelBoundsCollider == null)
+            {
+                Debug.LogError("Player \"" + name + "\": WorldBounds has no BoxCollider2D, so the camera will follow the player but will not be kept inside the level.", levelBounds);
+            }
+        }
+
+        // PauseGame is expected on the main camera, because Update reads its isPause every frame.
         pauseGameScriptRef = mainCamera.GetComponent<PauseGame>();
+        if (pauseGameScriptRef == null)
+        {
+            Debug.LogError("Player \"" + name + "\": the main camera \"" + mainCamera.name + "\" has no PauseGame component, so input is read as if the game were never paused.", mainCamera);
+        }
 
         sprite = GetComponentInChildren<SpriteRenderer>();
+        if (sprite == null)
+        {
+            DisableForMissingRequirement("a SpriteRenderer on itself or a child");
+            return;
+        }
 
         joystickThumbRef = GameObject.Find("Joystick_Thumb");
         joystickPadRef = GameObject.Find("Joystick_Pad");
 
         playerAnim = GetComponentInChildren<Animator>();
+        if (playerAnim == null)
+        {
+            DisableForMissingRequirement("an Animator on itself or a child");
+            return;
+        }
+
         smokePuff = GetComponentInChildren<ParticleSystem>();
+        if (smokePuff == null)
+        {
+            DisableForMissingRequirement("a ParticleSystem on itself or a child for the death smoke");
+            return;
+        }
         // The emission module is a handle into smokePuff, so enabling or disabling it here changes
         // the live particle system.
         smokePuffEmitter = smokePuff.emission;
         smokePuffEmitter.enabled = false;
         smokePuff.Stop();
 
+        if (gravityChangeSound == null)
+        {
+            Debug.LogWarning("Player \"" + name + "\": gravityChangeSound is not assigned, so gravity flips have no sound clip.", this);
+        }
+
+        if (deathSound == null)
+        {
+            Debug.LogWarning("Player \"" + name + "\": deathSound is not assigned, so respawns have no sound clip.", this);
+        }
+
+    }
+
+    // Reports a scene setup the player cannot run without and switches this script off, so
+    // Start, Update, FixedUpdate and LateUpdate do not throw every frame.
+    private void DisableForMissingRequirement(string requirement)
+    {
+        Debug.LogError("Player \"" + name + "\" needs " + requirement + "; the Player script is disabled until the scene is fixed.", this);
+        enabled = false;
     }
 
     void Start()
@@ -108,8 +180,9 @@
     void Update()
     {
 
-        // Get whether the game engine thinks we are paused
-        isPaused = pauseGameScriptRef.isPause;
+        // Get whether the game engine thinks we are paused; without a PauseGame script (reported
+        // once in Awake) the game counts as never paused.
+        isPaused = pauseGameScriptRef != null && pauseGameScriptRef.isPause;
 
         // Input is read first so that a gravity toggle made this frame is applied just below.
         GetInputFromDevice();
@@ -175,6 +248,11 @@
     // Prevent camera from going outside world bounds
     private void ConstrainCameraXYToWorld()
     {
+        // Without a usable WorldBounds box (reported once in Awake) the camera only follows the
+        // player.
+        if (levelBoundsCollider == null)
+            return;
+
         float x = mainCamera.transform.position.x;
         float y = mainCamera.transform.position.y;
 
@@ -186,7 +264,7 @@
         Vector2 cameraCornerPoint = new Vector2(halfWidth, halfHeight);
         Bounds cameraViewRect = new Bounds(mainCamera.transform.position, cameraCornerPoint * 2);
 
-        Bounds worldBounds = levelBounds.GetComponent<BoxCollider2D>().bounds;
+        Bounds worldBounds = levelBoundsCollider.bounds;
 
         // X
         if (cameraViewRect.min.x < worldBounds.min.x)
@@ -404,7 +482,24 @@
         Physics2D.gravity *= -1f;
         verticalFlip();
 
-        SoundManager.instance.PlaySingle(gravityChangeSound);
+        PlaySound(gravityChangeSound, "gravity change");
+    }
+
+    // Plays a clip through the SoundManager. A missing SoundManager is reported once and the game
+    // goes on silently, so a death still ends in a respawn.
+    private void PlaySound(AudioClip clip, string purpose)
+    {
+        if (SoundManager.instance == null)
+        {
+            if (!missingSoundManagerReported)
+            {
+                Debug.LogError("Player \"" + name + "\": cannot play the " + purpose + " sound because there is no SoundManager in the scene; the game continues without player sounds.", this);
+                missingSoundManagerReported = true;
+            }
+            return;
+        }
+
+        SoundManager.instance.PlaySingle(clip);
     }
 
     public void ResetPlayer()
@@ -466,7 +561,7 @@
             // the death sound plays at the respawn.
             if (timeSinceDeathSeconds > deathDelaySeconds)
             {
-                SoundManager.instance.PlaySingle(deathSound);
+                PlaySound(deathSound, "death");
                 ResetPlayer();
             }
 
